Partner rows are loaded in bulk and kept in memory for lookups, grouping and filtering. A handful of their text fields repeat the same few values across thousands of rows: the town, postal code, sales rep, category, route, the two ledger accounts and the municipality. Today every row carries its own copy of each, which wastes memory and makes equality checks on these fields compare characters every time. Rows that share a value should share one string instance. Every value read back must be exactly what was set, and null must stay null.

Right now Partner is a plain bag of auto-properties. Every string property stores whatever instance the setter receives. When a list of partners comes from the database, or from any import, each row gets a freshly allocated string for every column. For columns such as Sifra, NazivFirme, Telefon or eMail that is unavoidable, because the values are practically unique per row. A smaller group of columns behaves differently. Mesto, BrojPoste, Opstina, Komerc, Kategorija, Putnik, Putnik1, Ruta, KontoK and KontoD hold a small vocabulary of towns, postal codes, reps, routes and account codes. The same few dozen values repeat across every partner.

That repetition costs in two places. The first is memory. A few thousand partners in the same town mean a few thousand identical "town" strings alive on the heap, plus the same again for postal code, municipality, rep and route. That is pure duplication, and it pushes the useful data out of cache when a list is scanned. The second is comparison. The screens that group or filter partners by town, rep or route call string equality on these fields over and over. String.Equals checks reference identity first. Because two rows never share an instance today, that check always fails and the comparison falls through to a character-by-character loop.

The fix I want is for the setters of exactly these low-cardinality properties to canonicalise their value. I will use string.Intern, which is in System.String, so the existing using System covers it and no new import is needed. It is thread-safe and returns one shared instance per distinct content. Each of the ten properties becomes a small private backing field with a getter that returns it, and a setter that stores the result of one private static helper. The helper passes null through unchanged and interns everything else. An empty string interns to the shared empty instance, which is still an empty string, so nothing depends on that value.

I considered a private static dictionary as a per-class pool instead of the runtime intern table. That would let the pool be cleared later. But it adds locking or a concurrent collection for no real gain, since these vocabularies are small and bounded. The one real downside of string.Intern is that interned strings live for the whole process. That is exactly why I am not touching the high-cardinality fields. Interning names, phones, tax numbers or the partner code would grow the table without limit and save nothing. Rok, Popust and the other value-typed members are left alone as well, since they have no allocation to share.

The properties keep their names, types and accessibility. Anything that maps or binds to them by name still works, including a mapping layer that sets them through the setter. That path is probably how rows are materialised, and it is also where interning pays off most. The header comment still holds, since the class still carries no table, key or column attribute. I will put a short doc comment on the helper stating which fields are shared and why.

Here is a concrete case. Two partners are loaded with Mesto built from separate reads as "Beograd". Under the present lines, p1.Mesto and p2.Mesto are two distinct seven-character instances. Comparing them misses on the reference check and then compares all seven characters. Under the new lines, both setters return the same interned instance. ReferenceEquals(p1.Mesto, p2.Mesto) is true, and Equals answers from the first reference check. A second case is setting Ruta to null. Today the getter returns null, and afterwards it still returns null, because the helper never calls Intern on null. Setting KontoK to "2040" returns a string equal to "2040" both before and after the change. The only difference is which instance comes back.

Behaviour that callers can observe by value does not change. Code elsewhere reads Sifra from a Partner into other objects, and Sifra is deliberately not interned, so that stays exactly as it is. The only new observable effect is that the instance read back may not be the same reference that was passed in. Nothing reasonable depends on that for strings, although it is probably worth checking that nobody locks on or uses reference identity with these values.

A test should pin down four things. Two partners given equal but separately constructed values for each of the ten fields must return reference-equal instances. Every getter must return a value equal to what was set. Null must round-trip as null. A field outside the list, such as NazivFirme, must keep returning the very instance that was assigned, which shows that interning is confined to the low-cardinality group.

@@ -16,8 +16,16 @@
         public int Id { get; set; }
         public string Sifra { get; set; }
         public string NazivFirme { get; set; }
-        public string Mesto { get; set; }
-        public string BrojPoste { get; set; }
+        private string _mesto;
+        public string Mesto {
+            get { return _mesto; }
+            set { _mesto = Podeli(value); }
+        }
+        private string _brojPoste;
+        public string BrojPoste {
+            get { return _brojPoste; }
+            set { _brojPoste = Podeli(value); }
+        }
         public string Ulica { get; set; }
         public string Broj { get; set; }
         public string ZiroRacun { get; set; }
@@ -43,11 +51,19 @@
         public string Ugovor { get; set; }
         public string SifDel { get; set; }
         public string PIB { get; set; }
-        public string Komerc { get; set; }
+        private string _komerc;
+        public string Komerc {
+            get { return _komerc; }
+            set { _komerc = Podeli(value); }
+        }
         public string Depozit { get; set; }
         public string RegBroj { get; set; }
         public int? Tip { get; set; }
-        public string Kategorija { get; set; }
+        private string _kategorija;
+        public string Kategorija {
+            get { return _kategorija; }
+            set { _kategorija = Podeli(value); }
+        }
         public string Partner2 { get; set; }
         /// <summary>
         /// These four flags are bool?, so null, false and true are three distinct states. Checks
@@ -65,9 +81,17 @@
         public byte? PravoPovrata { get; set; }
         public byte? Karton { get; set; }
         public byte? Garancija { get; set; }
-        public string Putnik { get; set; }
+        private string _putnik;
+        public string Putnik {
+            get { return _putnik; }
+            set { _putnik = Podeli(value); }
+        }
         public int? Udaljen { get; set; }
-        public string Putnik1 { get; set; }
+        private string _putnik1;
+        public string Putnik1 {
+            get { return _putnik1; }
+            set { _putnik1 = Podeli(value); }
+        }
         public decimal? PrometPG { get; set; }
         public decimal? PlaniraniPromet { get; set; }
         /// <summary>
@@ -75,12 +99,36 @@
         /// </summary>
         public DateTime? SysDatum { get; set; }
         public int? Lokacija { get; set; }
-        public string Ruta { get; set; }
+        private string _ruta;
+        public string Ruta {
+            get { return _ruta; }
+            set { _ruta = Podeli(value); }
+        }
         public int? SifraObjekta { get; set; }
-        public string KontoK { get; set; }
-        public string KontoD { get; set; }
+        private string _kontoK;
+        public string KontoK {
+            get { return _kontoK; }
+            set { _kontoK = Podeli(value); }
+        }
+        private string _kontoD;
+        public string KontoD {
+            get { return _kontoD; }
+            set { _kontoD = Podeli(value); }
+        }
         public bool? MobileOrders { get; set; }
         public decimal? Provizija { get; set; }
-        public string Opstina { get; set; }
+        private string _opstina;
+        public string Opstina {
+            get { return _opstina; }
+            set { _opstina = Podeli(value); }
+        }
+
+        /// <summary>
+        /// Low-cardinality fields (town, postal code, municipality, rep, category, route, accounts)
+        /// share one string instance per distinct value across all partners. Null stays null.
+        /// </summary>
+        private static string Podeli(string vrednost) {
+            return vrednost == null ? null : string.Intern(vrednost);
+        }
     }
 }
